The help text about environment variables promises an example path, but the example can be wrong. On systems with case-sensitive variable names it may show a name that does not expand, so both sides of the equals sign are identical. The path can also contain a doubled separator, and under a Turkish locale an existing USERPROFILE is not recognised at all. Users copy this example, so it has to be correct. The example should show variable names exactly as the environment spells them, also on Windows, expand to a path with no superfluous separator, and not depend on the user's language settings.

The method collects all variable names from the process environment, lower-cases them, and looks for a few known names in a fixed order. For the first match it writes a placeholder whose spelling is hard-coded, adds a separator and "datei.erw", and prints that next to its expansion. The example is therefore only right if three things hold: the lower-casing produces the expected letters, the hard-coded spelling is one the runtime can resolve, and the value joins cleanly with a separator. None of these is guaranteed.

The spelling is the most visible problem. The match ignores case, but the placeholder then uses "%userprofile%", "%systemdrive%" or "%HOME%" whatever the variable is really called. Where names are case-sensitive, a variable called USERPROFILE satisfies the first check, yet "%userprofile%" refers to something undefined. As the comment at the expansion call says, .NET leaves such references unchanged. With USERPROFILE set to /Users/a the present lines give "%userprofile%/datei.erw = %userprofile%/datei.erw", which teaches the user nothing.

The second cause is ToLower() without a culture. Under a Turkish culture a capital I becomes a dotless ı, so "USERPROFILE" turns into "userprofıle" and no longer equals the constant "userprofile". The same happens to an upper-case HOMEDRIVE. The variable is there, but the search moves on to a later candidate or finds none, and then the example disappears.

The third is the separator. The homedrive branch always puts Path.DirectorySeparatorChar between the two placeholders, although HOMEPATH normally begins with a backslash itself. With HOMEDRIVE as "C:" and HOMEPATH as "\Users\a", the present result expands to "C:\\Users\a\datei.erw". The same flaw sits in the line that adds the file name: if HOME is "/", the example shows "//datei.erw".

For the names I want a dictionary with StringComparer.OrdinalIgnoreCase that maps each name to the spelling found in the environment. That one structure settles two of the problems: the lookup no longer depends on the culture, and the placeholder can be built from the stored spelling. Switching to ToLowerInvariant() would be smaller, but it would cure only the Turkish case and still throw the real spelling away. Writing all placeholders in upper case is no answer either, because a variable that is really called Home would then fail to expand.

Ignoring case raises one question: where names are case-sensitive, HOME and home can both exist. The order in which the environment lists them should not decide, so the upper-case spelling wins whenever it is present. This also keeps today's "%HOME%" in that situation. If only a lower-case or mixed spelling exists, it is taken as it stands, and it expands because it is the real name.

For the separator I add a small private helper, AppendPathPart, and use it both between drive and path and before the file name. It looks at the expanded text of the two parts, because the placeholders themselves never show whether their values begin or end with a separator. If the left side ends with one or the right side starts with one, the parts are simply put together; otherwise one is inserted. Path.Combine does not fit: it would examine the placeholders rather than their values, and so would still insert a separator before "%HOMEPATH%". Trimming the expanded side alone is no good either, since the shown placeholder text would then not really produce the shown path.

With the new lines, USERPROFILE=/Users/a gives "%USERPROFILE%/datei.erw = /Users/a/datei.erw". The drive pair gives "%HOMEDRIVE%%HOMEPATH%\datei.erw = C:\Users\a\datei.erw". If HOMEPATH is only "\", the file name follows the placeholder directly and the expansion is "C:\datei.erw". HOME=/ gives "%HOME%datei.erw = /datei.erw", which looks slightly unusual but is exactly what a user would have to type for a clean path. Should the left value end and the right value begin with a separator, one double remains; that needs a drive value such as "C:\", which I consider too unlikely to handle.

There is a visible change on Windows too: where the text reads "%userprofile%" today, it will read "%USERPROFILE%" if the environment spells it so. Both expand there, so this is harmless, and it matches what users find in their system settings. The order of the candidates stays the same, as does the plain text when no candidate exists. The comment on the constants explains their lower case by lower-cased keys, which will no longer be true, so it has to be reworded.

Tests should set the process variables and restore them afterwards. I would pin down the preserved spelling, the drive pair with a leading backslash on Windows, a HOME of "/" and a run under the tr-TR culture with an upper-case USERPROFILE. Since userprofile and systemdrive come first, tests for the later candidates have to clear those two. Where names are case-sensitive, a case with both HOME and home is worth having as well.

@@ -19,8 +19,8 @@
 		#region Fields
 
 		/// <summary>
-		/// The names are lower case because they are compared against lower-cased keys, so
-		/// "USERPROFILE" and "Home" both match.
+		/// The names are compared without regard to case, so "USERPROFILE" and "Home" both match.
+		/// The help text shows the spelling found in the environment, not the one written here.
 		/// </summary>
 		private const string UserProfileVariableName = "userprofile";
 		private const string SystemDriveVariableName = "systemdrive";
@@ -37,33 +37,42 @@
 		/// <returns>Der Hilfetext.</returns>
 		public static string GetUserHelpTextForEnvironmentVariablesUsage()
 		{
-			var currentEnvironmentVariables = new List<string>();
+			// Maps each name, compared without regard to case, to its spelling in the environment.
+			// Where names are case-sensitive, only that spelling can be expanded.
+			var currentEnvironmentVariables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			foreach (DictionaryEntry entry in SystemEnvironment.GetEnvironmentVariables())
 			{
-				currentEnvironmentVariables.Add(entry.Key.ToString().ToLower());
+				var name = entry.Key.ToString();
+				// If names differ only in case, the upper-case spelling wins.
+				if (!currentEnvironmentVariables.ContainsKey(name) || name == name.ToUpperInvariant())
+				{
+					currentEnvironmentVariables[name] = name;
+				}
 			}
 
 			var result = "Sie können hier auch Umgebungsvariablen nutzen.";
 			string variablePath;
 			// The first match in this order wins: userprofile, systemdrive, homedrive together
 			// with homepath, and then home.
-			if (currentEnvironmentVariables.Contains(UserProfileVariableName))
+			if (currentEnvironmentVariables.ContainsKey(UserProfileVariableName))
 			{ 
-				variablePath = "%userprofile%";
+				variablePath = "%" + currentEnvironmentVariables[UserProfileVariableName] + "%";
 			}
-			else if (currentEnvironmentVariables.Contains(SystemDriveVariableName))
+			else if (currentEnvironmentVariables.ContainsKey(SystemDriveVariableName))
 			{ 
-				variablePath = "%systemdrive%";
+				variablePath = "%" + currentEnvironmentVariables[SystemDriveVariableName] + "%";
 			}
-			else if (currentEnvironmentVariables.Contains(HomeDriveVariableName) && currentEnvironmentVariables.Contains(HomePathWinVariableName))
+			else if (currentEnvironmentVariables.ContainsKey(HomeDriveVariableName) && currentEnvironmentVariables.ContainsKey(HomePathWinVariableName))
 			{ 
-				// With a backslash separator this gives "%homedrive%\%homepath%".
-				variablePath = "%" + HomeDriveVariableName + "%" + Path.DirectorySeparatorChar + "%" + HomePathWinVariableName + "%";
+				// HOMEPATH usually starts with a separator of its own. "C:" and "\Users\a"
+				// therefore give "%HOMEDRIVE%%HOMEPATH%".
+				variablePath = AppendPathPart(
+					"%" + currentEnvironmentVariables[HomeDriveVariableName] + "%",
+					"%" + currentEnvironmentVariables[HomePathWinVariableName] + "%");
 			}
-			else if (currentEnvironmentVariables.Contains(HomePathMacVariableName))
+			else if (currentEnvironmentVariables.ContainsKey(HomePathMacVariableName))
 			{ 
-				// The placeholder is written in upper case as "%HOME%".
-				variablePath = "%" + HomePathMacVariableName.ToUpperInvariant() + "%";
+				variablePath = "%" + currentEnvironmentVariables[HomePathMacVariableName] + "%";
 			}
 			else 
 			{ 
@@ -75,7 +84,7 @@
 			{
 				// With HOME set to /Users/a, this line gives "%HOME%/datei.erw =
 				// /Users/a/datei.erw".
-				variablePath = variablePath + Path.DirectorySeparatorChar + "datei" + ".erw";
+				variablePath = AppendPathPart(variablePath, "datei" + ".erw");
 				result = result + SystemEnvironment.NewLine + "Beispiel: " + variablePath + " = " + ExpandEnvironmentVariables(variablePath);
 			}
 
@@ -95,5 +104,25 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Hängt einen Teil an einen Pfad an und ergänzt das Trennzeichen nur, wenn es fehlt.
+		/// </summary>
+		/// <param name="path">Der Pfad, der Umgebungsvariablen enthalten darf.</param>
+		/// <param name="part">Der anzuhängende Teil, der Umgebungsvariablen enthalten darf.</param>
+		/// <returns>Der zusammengesetzte Pfad mit unveränderten Umgebungsvariablen.</returns>
+		private static string AppendPathPart(string path, string part)
+		{
+			// Only the expanded values show whether a separator is already there.
+			var separator = Path.DirectorySeparatorChar.ToString();
+			var hasSeparator = ExpandEnvironmentVariables(path).EndsWith(separator, StringComparison.Ordinal)
+				|| ExpandEnvironmentVariables(part).StartsWith(separator, StringComparison.Ordinal);
+
+			return hasSeparator ? path + part : path + separator + part;
+		}
+
+		#endregion
 	}
 }
